A ground block reads its ground and side textures from the theme only once, when it is built. If the game switches theme while a level is loaded, every existing ground block keeps drawing with the old theme's textures until the whole level is rebuilt. Existing blocks should be able to take on the game's current theme on demand, without being rebuilt.

Today the constructor copies `game.CurrentTheme.Ground` into `_texture` and `game.CurrentTheme.GroundSide` into `_sideTexture`, then calls `Initialize`. The field comment says outright that a later change of `CurrentTheme` does not alter a block that already exists, and nothing else in the class writes those two fields. The `game` argument is not kept either. So once a block exists there is no way to point it at new textures. `Render` simply binds `_sideTexture` for the four sides and `_texture` for the top and bottom, so whatever was captured at construction is what gets drawn for the block's whole life.

The fix is to pull the two texture reads out of the constructor into a public method that takes the game and re-reads its current theme. The constructor calls that method instead of doing the reads inline, so a newly built block gets exactly the same textures as before, in the same order, before `Initialize` runs. I could store the `Game1` in a field and re-read the theme every frame in `Render`. But that changes the documented behaviour that a block is stable against theme changes, and it adds a lookup to every draw call. The base class may already keep the game somewhere, and I don't want to shadow or depend on that. Passing the game in explicitly keeps the choice with the caller. Probably that is the engine, which builds these blocks with `new GroundBlock(_game, id)` and already holds the game.

The shared `_cubeBuffer` is not involved. It holds only positions, normals and uv coordinates, so a theme switch needs no new buffer. The method leaves it alone, and `Initialize` stays the only place that creates it. `_updater`, `IsVisible` and `Alpha` are untouched, so a block that is mid-animation or hidden keeps that state across a theme change. A block that is not visible picks up the new textures but still draws nothing until it becomes visible. I add no null check on `CurrentTheme`. The constructor never had one, and the new method behaves the same way.

For example, with theme A current, a block is built and holds A's Ground and GroundSide. The game then switches to theme B. Today the block keeps drawing A's textures on every `Render`, because nothing writes the fields again. With the new method, calling it with the game sets `_texture` to B's Ground and `_sideTexture` to B's GroundSide. The very next `Render` binds B's side texture for vertices 0 to 23 and B's ground texture for vertices 24 to 35. A block built after the switch gets B's textures straight from the constructor, as it does now.

The field comment has to change, since it would otherwise claim that existing blocks can never follow a theme change. A test should build a block under one theme, switch `CurrentTheme`, and check that the block's textures change only after the new method is called. It should also check that two blocks still share one vertex buffer after a re-theme.

@@ -18,8 +18,9 @@
         /// </summary>
         static VertexBuffer _cubeBuffer;
         /// <summary>
-        /// Both textures are read from the theme once, in the constructor, so a later change of
-        /// CurrentTheme does not alter a block that already exists.
+        /// Both textures are read from the theme in the constructor and again whenever ApplyTheme
+        /// is called. A later change of CurrentTheme does not alter a block that already exists
+        /// until ApplyTheme is called on it.
         /// </summary>
         Texture2D _texture;
         Texture2D _sideTexture;
@@ -33,9 +34,19 @@
         public GroundBlock(Game1 game, char id)
             : base(game, id)
         {
+            ApplyTheme(game);
+            Initialize();
+        }
+
+        /// <summary>
+        /// Reads the ground and side textures from the game's current theme again, so a block that
+        /// already exists takes on a theme chosen after it was built. The shared cube buffer, the
+        /// updater and the visibility are left as they are.
+        /// </summary>
+        public void ApplyTheme(Game1 game)
+        {
             _texture = game.CurrentTheme.Ground;
             _sideTexture = game.CurrentTheme.GroundSide;
-            Initialize();
         }
 
         public void Initialize()
